Translating a form leaves every menu, toolbar and status bar entry in the original language. Only the form's child controls are walked, and the entries inside menu and tool strips are not child controls. Labels and buttons change language while the menus beside them do not. Translating a form should also cover strip items and their nested drop-down entries.

The private Tr(Control) translates the control's own non-empty Text. When HasChildren is true, it recurses into the control's Controls collection. That reaches every Control in the tree, but a MenuStrip, ToolStrip or StatusStrip keeps its entries as ToolStripItem objects in its Items collection, not in Controls. Nested entries sit one level deeper, in the DropDownItems of each ToolStripDropDownItem. So the walk reaches the strip itself and translates the strip's own Text, then stops. No menu caption, toolbar button or status label is ever passed through ML.Tr.

Take a form whose MenuStrip holds a "File" item with an "Open" drop-down entry, and a table that has a "fra" column with a row mapping native "Open" to "Ouvrir". Today Tr(Form) reaches the strip, probably finds no row for its designer text, and leaves it. HasChildren is probably false, so "Open" stays "Open". With the fix, the walk steps into Items, translates "File" if a row exists, then descends into the drop-down and turns "Open" into "Ouvrir". An item with empty Text is skipped, just as an empty control Text is skipped today.

I want a second private overload, Tr(ToolStripItem), that mirrors Tr(Control): skip null, translate non-empty Text, then recurse. The recursion goes through DropDownItems instead of Controls. In Tr(Control), a check `the_control as ToolStrip` feeds each entry of Items into that overload. MenuStrip and StatusStrip derive from ToolStrip, so the one check covers all three, and it runs in addition to the existing HasChildren recursion. I gate the descent on HasDropDownItems rather than reading DropDownItems directly. Reading that property on an item without a menu would create an empty drop-down as a side effect.

One case needs care. A ToolStripControlHost exposes its hosted control's Text as its own. The hosted control is probably parented to the strip, so the existing Controls recursion probably translates it already. Translating the host's Text as well would run the same string through ML.Tr twice, and a translated word that happens to match another native key would then change again. So the item overload skips the text of control hosts and leaves those controls to the existing walk.

Context menus assigned through a control's ContextMenuStrip property are not part of either tree. They can also be shared by several controls, so walking them from each owner would translate them repeatedly. I leave them out of this fix. The new overload takes a ToolStripItem, which is unrelated to string, Control and Form, and it is private. Resolution of the existing public calls therefore does not change. Tr() picks the fix up automatically because it goes through Tr(Form).

A test should build a form with a MenuStrip holding a top item with a nested sub-item and a ToolStripControlHost, plus a translation table with a column for the current culture. It should assert that both menu captions come back translated, that an empty item caption stays empty, and that the hosted control's text is translated exactly once.

@@ -133,6 +133,28 @@
          return translation;
       }
 
+      static private void Tr(ToolStripItem the_item)
+      {
+         if (the_item != null)
+         {
+            // Hosted controls are reached through the strip's Controls already, so their hosts
+            // are skipped here to avoid running the same text through the table twice.
+            if (!(the_item is ToolStripControlHost) && the_item.Text != "")
+            {
+               the_item.Text = ML.Tr(the_item.Text);
+            }
+
+            ToolStripDropDownItem drop_down = the_item as ToolStripDropDownItem;
+            if (drop_down != null && drop_down.HasDropDownItems)
+            {
+               foreach (ToolStripItem sub_item in drop_down.DropDownItems)
+               {
+                  Tr(sub_item);
+               }
+            }
+         }
+      }
+
       static private void Tr(Control the_control)
       {
          if (the_control != null)
@@ -149,6 +171,17 @@
                foreach (Control ctrl in the_control.Controls)
                {
                   Tr(ctrl);
+               }
+            }
+
+            // Menu, tool and status strips keep their entries in Items rather than Controls, so
+            // those entries and their drop-downs are walked separately.
+            ToolStrip strip = the_control as ToolStrip;
+            if (strip != null)
+            {
+               foreach (ToolStripItem item in strip.Items)
+               {
+                  Tr(item);
                }
             }
          }
